The tests in StartTests all use one main window, and the class promises that each test puts back what it changes. For the settings dialog and layout switch tests that holds only when every check passes. One failed check can leave the dialog open, the focal length altered or the window in the compact layout, so later tests may fail for no reason of their own. Every test should put things back whether it passes or fails, and the settings tests should confirm that the starting values really return. Please also make the file round trip easier to read.

The class comment says that these tests use a main window that is already open and that each test puts back any setting it changes. Because the window and the FASTGlobals values belong to the whole process, that promise is what keeps one test from deciding the result of another. I want the code to keep it on the failing path as well as on the passing one.

The file round trip test already restores inside a finally block. The dialog test does not: it writes OPFocalLength back and calls GetSettings as its last two statements, after several checks that can each throw. The layout test has the same shape, since the call with Checked = false comes after the Assert.Equal on the compact positions. An exception in either place jumps straight past the restoring code.

Take a focal length of 800 as an example. The dialog test sets OPFocalLength to 900, clicks OK and waits for FASTOptics.FocalLength to equal 900. Suppose the dialog applied 850 instead. Under the present lines WaitFor comes back false, Assert.True throws, and the process goes on with 850 in the optics and 900 in the dialog's settings. With the restore in a finally block the test still fails, but 800 is written to the settings and GetSettings applies it again.

The dialog itself is a second leftover. If the check that the grid shows the dialog's own Settings object fails, or the OK button is not found, PerformClick never runs and the dialog stays visible. It is opened through a queued click, which suggests it is probably modal, so it could block the main window for whatever test comes next. The cleanup therefore hides it first, on the UI thread through App.Form.Invoke like the other work on the dialog.

I choose Hide over Close on purpose. The dialog comes from FASTGlobals.FASTSettingsForm, so it is probably one instance that is used again, and Close disposes a form that was shown without being modal. Hide keeps the instance alive in both cases, and for a modal form it also ends the modal loop. On the passing path the OK click should already have closed the dialog, and hiding a hidden form does nothing, so no condition is needed.

Where the try begins matters. I leave the wait for the dialog to appear outside it. If the dialog never opens, nothing has been edited, and its Settings object may not have been filled from the current values; calling GetSettings then could push stale values into the program and do the very damage I am trying to prevent. Once the dialog is visible, the restore does exactly what the test does today when it passes.

The order inside the cleanup is deliberate too. If hiding the dialog lets the code that opened it carry on and apply the settings, that may happen before or after OPFocalLength is reset. In the first case the later GetSettings call overrides it, and in the second the value being applied is already the old one. Either way the optics should end at the starting focal length.

For the layout test I put the compact call and its check in the try and the single extended call in the finally. Say pcbTelegram lands at (8, 340) instead of (8, 343). Today the assertion throws and the window stays compact; afterwards the assertion still throws, but the extended layout is requested on the way out. The compact call belongs inside the try because a handler that throws halfway may already have moved some controls.

The alternative was to keep the switch back in the body and add another one as cleanup. That would run the handler twice with the same value on every good run, and I would then depend on the second run being harmless. With one call in the finally, the checks after it still examine the outcome of that one switch, including the fixed point (282, 40), so nothing is lost from what the test pins down.

The round trip test restores correctly but is hard to check by eye. The same five members are spelled out in every capture, assignment and comparison, always in the same order, and a swapped pair would be easy to overlook. I fold them into one private static property, FileSettings, which reads and writes the five as a named tuple. The test then reads as its own description: keep, set, save, overwrite, load, compare. The tuple is typed to match what the test already assigns: a double, a bool, a string, the priority enum and a short. The property holds no state, so the remark that the tests share no fields stays true.

The values themselves do not move. The test still saves 812.5, the inverted OAG flag, "4242", the priority under test and 3, still overwrites them with 1, the original flag, "1", WEATHER and 1, and still expects the saved five after loading. It has to remain three separate states, because a load that did nothing would otherwise pass.

Last, restoring is worth a check of its own. After the finally block the round trip test compares FileSettings with the tuple kept at the start, which shows that the final save and load brought the old values back, and the dialog test compares the focal length with its starting value. Both checks sit after the block and not in it, so they run only when the body has passed and cannot hide the first failure. One thing to watch is a chat ID that is null at the start and loads as an empty string; since the settings probably come from the same file at startup, I do not expect it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// These tests use the main window that App has already opened and share no fields with each
-    /// other. Each test puts back any setting it changes.
+    /// other. Each test puts back any setting, dialog or layout it changes, also when one of its
+    /// checks fails, so that a failure does not spread to the tests that run after it.
     /// </summary>
     public class StartTests
     {
@@ -31,6 +32,13 @@
             Assert.All(threads.Controls.Cast<Control>().Where(c => c.Name.StartsWith("pcb") && c.Name != "pcbFASTAutoGuiding"), c => Assert.True(threads.ClientRectangle.Contains(c.Bounds), c.Name));
         }
 
+        // The five settings that the file test changes, read and written together.
+        private static (double Focal, bool Oag, string Chat, FASTGlobals.TelegramMessagePriority Priority, short Measures) FileSettings
+        {
+            get => (FASTGlobals.FASTOptics.FocalLength, FASTGlobals.FASTOptics.OAG, FASTGlobals.FASTTelegram.TelegramChatID, FASTGlobals.FASTTelegram.MessagePriority, FASTGlobals.FASTAutofocus.MetricComputationAttempts);
+            set => (FASTGlobals.FASTOptics.FocalLength, FASTGlobals.FASTOptics.OAG, FASTGlobals.FASTTelegram.TelegramChatID, FASTGlobals.FASTTelegram.MessagePriority, FASTGlobals.FASTAutofocus.MetricComputationAttempts) = value;
+        }
+
         // Save, change, load: the saved values come back (the autofocus measures too, with focus on field off); a Telegram priority loaded from config.fast is the one TelegramClass filters on.
         [Theory]
         [InlineData(FASTGlobals.TelegramMessagePriority.CRITICAL)]
@@ -40,23 +48,26 @@
         {
             // The five current values are kept so that the finally block can restore them, both in
             // memory and in the file.
-            var (focal, oag, chat, prio, measures) = (FASTGlobals.FASTOptics.FocalLength, FASTGlobals.FASTOptics.OAG, FASTGlobals.FASTTelegram.TelegramChatID, FASTGlobals.FASTTelegram.MessagePriority, FASTGlobals.FASTAutofocus.MetricComputationAttempts);
+            var before = FileSettings;
+            var saved = (812.5, !before.Oag, "4242", priority, (short)3);
             try
             {
-                (FASTGlobals.FASTOptics.FocalLength, FASTGlobals.FASTOptics.OAG, FASTGlobals.FASTTelegram.TelegramChatID, FASTGlobals.FASTTelegram.MessagePriority, FASTGlobals.FASTAutofocus.MetricComputationAttempts) = (812.5, !oag, "4242", priority, (short)3);
+                FileSettings = saved;
                 App.Click("tsbSaveSettings_Click");
-                (FASTGlobals.FASTOptics.FocalLength, FASTGlobals.FASTOptics.OAG, FASTGlobals.FASTTelegram.TelegramChatID, FASTGlobals.FASTTelegram.MessagePriority, FASTGlobals.FASTAutofocus.MetricComputationAttempts) = (1, oag, "1", FASTGlobals.TelegramMessagePriority.WEATHER, (short)1);
+                FileSettings = (1, before.Oag, "1", FASTGlobals.TelegramMessagePriority.WEATHER, (short)1);
                 App.Click("tsbUploadSettings_Click");
-                Assert.Equal((812.5, !oag, "4242", priority, (short)3), (FASTGlobals.FASTOptics.FocalLength, FASTGlobals.FASTOptics.OAG, FASTGlobals.FASTTelegram.TelegramChatID, FASTGlobals.FASTTelegram.MessagePriority, FASTGlobals.FASTAutofocus.MetricComputationAttempts));
+                Assert.Equal(saved, FileSettings);
             }
             finally
             {
-                (FASTGlobals.FASTOptics.FocalLength, FASTGlobals.FASTOptics.OAG, FASTGlobals.FASTTelegram.TelegramChatID, FASTGlobals.FASTTelegram.MessagePriority, FASTGlobals.FASTAutofocus.MetricComputationAttempts) = (focal, oag, chat, prio, measures);
+                FileSettings = before;
                 // Saving the restored values writes the file back to what it held before, and the
                 // upload reloads it.
                 App.Click("tsbSaveSettings_Click");
                 App.Click("tsbUploadSettings_Click");   // the plate scale (FASTOptics.Resolution) follows the focal length back
             }
+            // The file must have given the starting values back.
+            Assert.Equal(before, FileSettings);
         }
 
         [Fact]
@@ -68,22 +79,31 @@
             // dialog opens.
             App.Form.BeginInvoke(new Action(() => App.Click("PcbOpenSettings_Click")));
             Assert.True(App.WaitFor(() => dialog.Visible && dialog.IsHandleCreated, 20));
-            // Assert failures raised inside Control.Invoke are passed back to the test thread, so
-            // the test fails there.
-            App.Form.Invoke(new Action(() =>
+            try
             {
-                // The property grid must be showing the dialog's own Settings object.
-                Assert.Same(dialog.Settings, dialog.SettingsPropertyGrid.SelectedObject);
-                Assert.Equal(focal, dialog.Settings.OPFocalLength);
-                TypeDescriptor.GetProperties(dialog.Settings)["OPFocalLength"].SetValue(dialog.Settings, focal + 100);   // as the grid edits it
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            }));
-            // Clicking OK must hand the edited focal length to FASTOptics.
-            Assert.True(App.WaitFor(() => FASTGlobals.FASTOptics.FocalLength == focal + 100, 20));
-            // The focal length is written back into Settings, and GetSettings then applies it
-            // again.
-            dialog.Settings.OPFocalLength = focal;
-            App.Call("GetSettings");   // the plate scale (FASTOptics.Resolution) follows the focal length back
+                // Assert failures raised inside Control.Invoke are passed back to the test thread,
+                // so the test fails there.
+                App.Form.Invoke(new Action(() =>
+                {
+                    // The property grid must be showing the dialog's own Settings object.
+                    Assert.Same(dialog.Settings, dialog.SettingsPropertyGrid.SelectedObject);
+                    Assert.Equal(focal, dialog.Settings.OPFocalLength);
+                    TypeDescriptor.GetProperties(dialog.Settings)["OPFocalLength"].SetValue(dialog.Settings, focal + 100);   // as the grid edits it
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                }));
+                // Clicking OK must hand the edited focal length to FASTOptics.
+                Assert.True(App.WaitFor(() => FASTGlobals.FASTOptics.FocalLength == focal + 100, 20));
+            }
+            finally
+            {
+                // A check that fails before the OK click leaves the dialog open.
+                App.Form.Invoke(new Action(() => dialog.Hide()));
+                // The focal length is written back into Settings, and GetSettings then applies it
+                // again.
+                dialog.Settings.OPFocalLength = focal;
+                App.Call("GetSettings");   // the plate scale (FASTOptics.Resolution) follows the focal length back
+            }
+            Assert.Equal(focal, FASTGlobals.FASTOptics.FocalLength);
         }
 
         [Fact]
@@ -94,11 +114,17 @@
             var extended = (light.Location, threads.Size);
             // A new CheckBox is passed as the sender, and the layout that results follows that
             // sender's Checked value.
-            App.Call("ChkCompactLayout_CheckedChanged", new CheckBox { Checked = true }, EventArgs.Empty);
-            // The compact layout must put the light and the group at these fixed positions and
-            // sizes.
-            Assert.Equal((new Point(8, 343), new Size(105, 462)), (light.Location, threads.Size));
-            App.Call("ChkCompactLayout_CheckedChanged", new CheckBox { Checked = false }, EventArgs.Empty);
+            try
+            {
+                App.Call("ChkCompactLayout_CheckedChanged", new CheckBox { Checked = true }, EventArgs.Empty);
+                // The compact layout must put the light and the group at these fixed positions and
+                // sizes.
+                Assert.Equal((new Point(8, 343), new Size(105, 462)), (light.Location, threads.Size));
+            }
+            finally
+            {
+                App.Call("ChkCompactLayout_CheckedChanged", new CheckBox { Checked = false }, EventArgs.Empty);
+            }
             // Switching back must return both controls exactly to the extended layout recorded
             // before the switch.
             Assert.Equal(extended, (light.Location, threads.Size));
